DialogViewModel13 accepts OK, Apply, Cancel and Help commands but never takes responsibility for them. A disposable command assigned to the dialog, whether still current or since replaced, is left unreleased when the dialog is disposed. The dialog should own the disposable commands it is given and release each exactly once when it is disposed, before the base cleanup, even if one of them fails. A replaced command must stay usable until then, because views are not told about replacements. Callers therefore hand over disposable commands on assignment. Reading the properties gives what it gives today, also after disposal.

The four command properties are plain storage. The OK setter does nothing but write m_OKCommand, and its comment says so: no change notification, no destroyer registration, no disposal on replacement. The Apply, Cancel and Help setters are the same single assignment. On the other side, the disposing branch of Dispose has an empty try block under a comment saying that nothing of its own is released, followed by base.Dispose(true) in the finally.

Together these mean that a command implementing IDisposable has no owner once it is handed to the dialog. Whoever assigns it has to remember to release it, including any command that was swapped out earlier. The comment contrasts this with the subclass commands, which are apparently registered and disposed, so a maintainer could easily assume that the dialog commands get the same care.

The obvious remedy is to dispose the old command inside the setter, which is what the comment hints the subclass commands do. I don't want that here. These setters raise no notification, so a button that has already read OKCommand probably keeps holding the earlier object. Disposing that object at once would leave a live button wired to a dead command, where today it still works. A command whose execution replaces itself would also be disposed in the middle of its own call.

Adding change notification as well would answer the first of those objections, but it depends on how CurveSliceNativeViewModel raises property changes, and I would have to check that first. Declaring a second notification event at this level could hide one the base probably already has. That is a separate question from who releases the commands, and I can settle ownership without touching it.

So I separate owning from holding. Each setter passes its value through OwnCommand, which records the command if it is disposable and hands the same reference back for storage. The fields keep their present meaning, namely the last value assigned. The list m_OwnedCommands remembers every disposable command the dialog has ever received, and disposal works from that list and not from the four fields. Walking only the fields would miss every replaced command, which is the easiest one to lose.

Take a dialog whose OKCommand is set to a disposable command A, then to a disposable command B, and is then disposed. Under the present lines m_OKCommand ends as B, the try block does nothing, and this class disposes neither A nor B. Under the new lines the list holds A and then B. A remains usable after the replacement, and disposal releases B first and then A before base.Dispose(true) runs. OKCommand still returns B afterwards, exactly as it does now.

A second case is one disposable command C assigned to both OKCommand and ApplyCommand. Today it is disposed zero times. If I disposed once per property it would be released twice, which a well-behaved command tolerates but which I would rather not rely on. OwnCommand compares with Object.ReferenceEquals against what is already recorded, so the list holds C once and C is disposed once. Reference comparison matters because two distinct commands may define themselves as equal, and both would still need releasing. The same check covers a command that is replaced and later put back.

Values that are null or not disposable pass straight through, since the cast to IDisposable gives null for both. Clearing a property with null therefore behaves as it does now, except that the command previously there stays recorded until the dialog goes away. An ordinary delegate command without a Dispose method sees no difference at all.

Release has to survive a failing command. ReleaseOwnedCommands takes the last entry off the list before disposing it, then continues with the rest in a finally. If B throws in the example above, A is still released and the exception then travels on through the existing finally, so base.Dispose(true) still runs. Should several throw, the last one is what the caller sees, which is how nested finally blocks already behave. Removing the entry first also makes a repeated or re-entrant disposal harmless, because an entry that has been started is never found again. The recursion goes one level per recorded command, which is fine for a dialog that gets a handful of them.

The call sits only in the branch guarded by disposing. Commands are managed objects, and during finalization they may already have been finalized themselves, so they must not be touched there. Running the release in the try, ahead of the base call, is deliberate too: a command may well use whatever the base cleans up, so it should go first. I use last-in, first-out order because later commands can build on earlier ones.

WireframeCurveSliceManagerViewModel derives from this class, and its own Dispose override calls base.Dispose(disposing), so it picks up the release without any alteration. The property types and accessors stay as they are. If a subclass already disposes one of these four commands itself, the command would get a second Dispose call, which the IDisposable convention allows, but that is still worth a look.

The change callers do notice is the transfer of ownership. Code that gives the same disposable command to two dialogs, or keeps using it after the dialog is disposed, will find it released. I accept that because it is the point of the work, and I state it in the class remarks. Places that assign these properties should be checked for shared commands. I also want to check whether an OK command can dispose the dialog from inside its own execution, since it would then be disposed while still running. A command assigned after disposal is recorded but released only if Dispose runs again, so it is no worse off than today.

Tests should use a small disposable command that counts its Dispose calls, on a test subclass if the manager pointer can be supplied. They should pin down that replacement alone disposes nothing, that disposal releases both the current and the replaced command once, and that a command in two properties is released once. They should also cover a throwing command that does not stop the others or the base cleanup, a second disposal that releases nothing more, and getters that still return the last assigned value afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using ManagedUI.Interop;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Represents a dialog view model with OK, Apply, Cancel and Help commands.
     /// </summary>
+    /// <remarks>
+    /// The dialog owns every command assigned to it that implements <see cref="IDisposable"/>.
+    /// Such a command, even when replaced in the meantime, is released when the dialog is disposed,
+    /// so it must not be shared with anything that outlives the dialog.
+    /// </remarks>
     public class DialogViewModel13 : CurveSliceNativeViewModel, IDisposable
     {
         #region Properties
@@ -33,14 +39,20 @@
         private ICommand m_HelpCommand = null;
 
         /// <summary>
+        /// The disposable commands assigned so far, current and replaced, each listed once.
+        /// </summary>
+        private readonly List<IDisposable> m_OwnedCommands = new List<IDisposable>();
+
+        /// <summary>
         /// Gets or sets the OK <see cref="ICommand"/>.
         /// </summary>
         public ICommand OKCommand
         {
             get { return m_OKCommand; }
-            // Unlike the subclass commands, these are plain fields: no change notification, no
-            // destroyer registration and no disposal on replacement.
-            set { m_OKCommand = value; }
+            // Unlike the subclass commands, these raise no change notification, so a view may still
+            // hold a replaced command. It is therefore not disposed on replacement, but together
+            // with the dialog.
+            set { m_OKCommand = OwnCommand(value); }
         }//OKCommand
 
         /// <summary>
@@ -49,7 +61,7 @@
         public ICommand ApplyCommand
         {
             get { return m_ApplyCommand; }
-            set { m_ApplyCommand = value; }
+            set { m_ApplyCommand = OwnCommand(value); }
         }//ApplyCommand
 
         /// <summary>
@@ -58,7 +70,7 @@
         public ICommand CancelCommand
         {
             get { return m_CancelCommand; }
-            set { m_CancelCommand = value; }
+            set { m_CancelCommand = OwnCommand(value); }
         }//CancelCommand
 
         /// <summary>
@@ -67,7 +79,7 @@
         public ICommand HelpCommand
         {
             get { return m_HelpCommand; }
-            set { m_HelpCommand = value; }
+            set { m_HelpCommand = OwnCommand(value); }
         }//HelpCommand
 
         #endregion
@@ -83,6 +95,61 @@
         #endregion
 
 
+        #region Command ownership
+
+        /// <summary>
+        /// Records a disposable command for release together with the dialog.
+        /// </summary>
+        /// <param name="command">The command being assigned; may be <c>null</c>.</param>
+        /// <returns>The same command, ready to be stored.</returns>
+        private ICommand OwnCommand(ICommand command)
+        {
+            IDisposable disposable = command as IDisposable;
+            if (disposable == null)
+            {
+                return command;
+            }//if
+
+            // One command may serve several properties or be assigned again; it is owned once.
+            foreach (IDisposable owned in m_OwnedCommands)
+            {
+                if (Object.ReferenceEquals(owned, disposable))
+                {
+                    return command;
+                }//if
+            }//foreach
+
+            m_OwnedCommands.Add(disposable);
+            return command;
+        }//OwnCommand
+
+        /// <summary>
+        /// Releases all owned commands, the last recorded first, even if one of them throws.
+        /// </summary>
+        private void ReleaseOwnedCommands()
+        {
+            if (m_OwnedCommands.Count == 0)
+            {
+                return;
+            }//if
+
+            // Taken off the list first, so that a repeated disposal never reaches it again.
+            Int32 last = m_OwnedCommands.Count - 1;
+            IDisposable command = m_OwnedCommands[last];
+            m_OwnedCommands.RemoveAt(last);
+            try
+            {
+                command.Dispose();
+            }
+            finally
+            {
+                ReleaseOwnedCommands();
+            }//try-finally
+        }//ReleaseOwnedCommands
+
+        #endregion
+
+
         #region Destructor(s)
 
         /// <summary>
@@ -94,9 +161,10 @@
         {
             if (disposing)
             {
-                // Nothing of its own is released; the base call in finally carries all cleanup.
+                // The owned commands go first; the base call in finally carries all other cleanup.
                 try
                 {
+                    ReleaseOwnedCommands();
                 }
                 finally
                 {
